The two methods that draw the calendar's weekday names and its day header text are harder to follow than their job warrants: relayed locals, the same cast repeated, nested branches. The weekday one also consults the clock twice, so column names can come out shifted if midnight falls in between. Simplify both so each fact is established once, with headers otherwise drawn exactly as today.

OnDrawDayNameHeaders does something small: find the first day of the week, then write one weekday name per column. The present lines hide that. The loop copies this, e and the column rectangle into locals used once, and it reassigns now, which starts as the current time and then becomes the date of each column. The offset also comes from a second DateTime.Now, although now already holds the first reading, and it carries a % 7 that does nothing, because DayOfWeek runs from 0 to 6.

The second clock reading is more than untidy. Take a Wednesday with FirstDayOfWeek Monday: the offset is -3 + 1 = -2 and the first column is Monday. If now is taken just before midnight and the second reading falls on Thursday, the offset becomes -4 + 1 = -3, applied to Wednesday, and the first column says Sunday. With both the base date and the weekday taken from now, the offset stays -2 and the column says Monday. That narrow window is the only case where the output differs. A Sunday still gives 0 + 1, the following Monday, which is harmless since only the name is used.

OnDrawDayHeaderText tests e.Calendar with is and then casts it again with as for the icon check, the icon fetch and the title. I do the conversion once and test the result for null, which sends a calendar of any other type, or a null one, to the base method just as the is test does. The icon likewise goes into one local, so the value checked is the value drawn. I could use the class's own EvmeVioCalendar property instead of converting the argument, but the method decides by the calendar in its event arguments, and I don't want to assume the two are always the same object.

Once the icon case returns early, the else block can go and the title path sits at method level, matching the early returns already there. C# does not allow rec in the inner block and again in the enclosing scope, so the rectangles become iconBounds and titleBounds, which also says what each is for. Their arithmetic stays as it is, including the title width taken from e.Calendar.Width minus Calendar.Location.X. The signatures stay too, because other renderers derive from this class and probably inherit these two methods.

A test should pin the branches of the header text: with an icon, only the image is drawn, so bounds at X 100 with width 60 put it at X 116; without one, the text "5" draws nothing, while "01 Mar" passes the length check and draws the calendar's Title. For the weekday names, seven columns with a Monday start should read Monday to Sunday whatever today is. The midnight case can't be tested without a replaceable clock, and I don't think this clean-up justifies introducing one.

@@ -89,19 +89,15 @@
 
         public override void OnDrawDayNameHeaders(CalendarRendererEventArgs e)
         {
-            DateTime current;
             DateTime now = DateTime.Now;
             // Steps back to the first day of the week. Example: on a Wednesday (3) with
             // FirstDayOfWeek Monday (1), the offset is -3 + 1 = -2, giving Monday. Only the
             // weekday name of each column is used, not the date.
-            current = now.AddDays((-(int)(DateTime.Now.DayOfWeek) % 7) + (int)Calendar.FirstDayOfWeek);
+            DateTime firstDay = now.AddDays(-(int)now.DayOfWeek + (int)Calendar.FirstDayOfWeek);
             for (int i = 0; i < DayNameHeaderColumns.Length; i++)
             {
-                CalendarEvmeVioRenderer calendarEvmeVioRenderer = this;
-                CalendarRendererEventArgs calendarRendererEventArg = e;
-                Rectangle rectangle = DayNameHeaderColumns[i];
-                now = current.AddDays((double)i);
-                calendarEvmeVioRenderer.OnDrawDayNameHeader(new CalendarRendererBoxEventArgs(calendarRendererEventArg, rectangle, now.ToString("dddd", LocalizationProperties.CurrentCulture), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter));
+                string dayName = firstDay.AddDays(i).ToString("dddd", LocalizationProperties.CurrentCulture);
+                OnDrawDayNameHeader(new CalendarRendererBoxEventArgs(e, DayNameHeaderColumns[i], dayName, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter));
             }
         }
 
@@ -153,7 +149,8 @@
 
         public override void OnDrawDayHeaderText(CalendarRendererBoxEventArgs e, Boolean today)
         {
-            if (!(e.Calendar is EvmeVioCalendar))
+            var calendar = e.Calendar as EvmeVioCalendar;
+            if (calendar == null)
             {
                 base.OnDrawDayHeaderText(e, today);
                 return;
@@ -161,24 +158,22 @@
 
             // With an icon, a 16x16 image is placed just left of the header centre. For bounds
             // X=100 and width 60, X = 100+30-14 = 116. The title text is not drawn in this case.
-            if ((e.Calendar as EvmeVioCalendar).Icon != null)
-            {
-                var img = (e.Calendar as EvmeVioCalendar).Icon;
-                var rec = new Rectangle(e.Bounds.X + (e.Bounds.Width / 2) - 14, e.Bounds.Y, 16, 16);
-                e.Graphics.DrawImage(img, rec);
-            }
-            else
-            {
-                // Header texts shorter than 3 characters, such as a plain day number, draw
-                // nothing.
-                if (e.Text.Length < 3) return;
-
-                // The title box starts at the header but spans the calendar width minus the
-                // calendar's X position, so the centred title can reach past the day's own column.
-                var rec = new Rectangle(e.Bounds.Location, new Size(e.Calendar.Width - Calendar.Location.X, e.Bounds.Height));
-
-                TextRenderer.DrawText(e.Graphics, (e.Calendar as EvmeVioCalendar).Title, e.Font, rec, (today ? ColorTable.TodayWeekDayName : ColorTable.WeekDayName), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            }
+            var icon = calendar.Icon;
+            if (icon != null)
+            {
+                var iconBounds = new Rectangle(e.Bounds.X + (e.Bounds.Width / 2) - 14, e.Bounds.Y, 16, 16);
+                e.Graphics.DrawImage(icon, iconBounds);
+                return;
+            }
+
+            // Header texts shorter than 3 characters, such as a plain day number, draw nothing.
+            if (e.Text.Length < 3) return;
+
+            // The title box starts at the header but spans the calendar width minus the
+            // calendar's X position, so the centred title can reach past the day's own column.
+            var titleBounds = new Rectangle(e.Bounds.Location, new Size(e.Calendar.Width - Calendar.Location.X, e.Bounds.Height));
+
+            TextRenderer.DrawText(e.Graphics, calendar.Title, e.Font, titleBounds, (today ? ColorTable.TodayWeekDayName : ColorTable.WeekDayName), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         public override void OnDrawDayTop(CalendarRendererDayEventArgs e)
